When several directories are watched, trouble in one of them makes new files disappear from all of them. If a single subfolder cannot be read, nothing found in that pass is announced, yet the directories already count as scanned, so the files stay unnoticed until something else is created. A file that arrives while a scan is running can be missed the same way. A directory that fails should cost only what cannot be read in it, each failure should be reported with the folder concerned, and files created during a scan should be picked up by a later one.

The scan step keeps two times per watcher: the last file creation and the last scan. It scans when the first is later than the second and the creation has had three seconds to settle. Matching names from every due directory go into one shared list, and that list is sent only after the loop over the watchers has finished. This makes the directories depend on one another, because whatever interrupts the loop also prevents the sending.

The interruption is easy to provoke. The listing uses EnumerateFiles with SearchOption.AllDirectories and turns the result into a list before adding anything to the shared one. If any folder below the root refuses access, the enumeration throws, AddRange never runs, and even the readable files of that tree are gone. The call in the loop sits in a try with a finally but no catch, so the exception leaves the loop and the send is skipped.

What turns a skipped cycle into a lasting loss is that finally block. It sets the scan time whether or not the listing worked, and directories handled earlier in the loop have had theirs set already. On the next cycle none of them is due, because no creation is later than the recorded scan. Their names were collected, dropped with the local list, and are not collected again until another file happens to be created.

Take two directories, C:\in\a with two matching files and C:\in\b with one matching file at its top and an unreadable subfolder called locked, both due. Today the first contributes two names and is marked as scanned, then the second throws and is marked as well. Nothing goes out, although three files were readable. With the new lines the first contributes two names, the second contributes one, locked is reported as an error, and a single action carries all three.

The same mark has a second flaw, which is when it is taken. It is the time at which the listing ends, not the time at which it starts. Suppose the last creation is at 10:00:00, the scan starts at 10:00:05 and finishes at 10:00:09, and a file lands at 10:00:07 in a folder that has already been listed. The recorded scan time is 10:00:09, so the comparison of 10:00:07 with 10:00:09 is false and the file is never looked for.

I therefore set the scan time immediately before the listing starts. In that example the mark becomes 10:00:05, the creation at 10:00:07 is later, and the directory becomes due again once the file is more than three seconds old. A file created between the check and the mark is no problem either, since it exists before the listing begins. The mark is still later than the creation that triggered the scan, because the settle condition has just established that, so a quiet directory is not scanned over and over.

Marking first also makes the try and finally unnecessary. I keep the rule that a failed listing is not repeated every cycle: a folder with permanently denied access would otherwise write an error on each pass and resend the rest of its tree each time. Leaving the mark unset on failure would be the obvious alternative, but it gives exactly that noise and still delivers nothing from a tree with one bad folder. Delivering what can be read and reporting the rest once per scan is the better bargain.

For the same reason a catch around the whole listing call is not enough. It would save C:\in\a, but C:\in\b would still lose its readable file because of locked. So I walk the tree folder by folder with a queue: list the files of the current folder, add the matches, then queue its subfolders. An exception then belongs to one folder, and the walk goes on with the next in the queue. What lies below an unreadable folder is necessarily left out, since its subfolders cannot be listed either.

A folder that disappears between being queued and being opened is a different matter. The listing already treats a missing directory as one that adds nothing, so I catch DirectoryNotFoundException separately and stay quiet about it. Temporary folders that come and go during a scan should not look like failures. Every other exception is reported with the folder that caused it.

The walk should yield the same set of files as the recursive call when everything is readable, because it uses the same pattern and the same suffix test, and it follows linked folders as the recursive option does. A link pointing back up the tree is still followed until the path can no longer be opened, and I leave that alone. The names come folder by folder, nearest the root first. The platform promises no particular order for the recursive call, so I do not expect the receiver of the action to rely on one, though that is worth a check.

Two earlier steps can stop a cycle in the same manner. Calling Watch for each watcher happens in a plain loop, so one that throws keeps the remaining watchers from being refreshed and everything from being scanned. I catch per watcher there. A watcher that fails still takes part in the scan loop, which is right, since it may hold a creation time recorded earlier.

Building a watcher for a newly configured path has the same weakness. If the constructor throws, the first pass over the directories stops, and as the path is still configured, the next cycle probably fails at the same spot. I skip just that path, and because no watcher is stored for it, each cycle tries again. The failures are collected while the lock is held and written after it is released: Configure may run on another thread and takes the same lock, and I do not want it waiting on output. The existing owner and path arguments are passed as before, and the parameterless construction that bbgServices uses is unaffected.

All three places report through one small private method, so the messages have one form: the task name, the folder, and the exception's message, in red as an error. Someone reading the output will notice that a scan can now write several errors, one per unreadable folder, instead of stopping at the first. A failing Watch or a path that cannot be given a watcher is reported on each cycle for as long as it lasts, which seems proper for a directory that is not being watched.

A test should pin down the outcome in the action, not the walk itself. With two due directories, one containing a folder that denies access, the action must carry every readable match from both and an error must name the denied folder. A second case should create a file after the scan mark is set but before the listing ends, and expect the directory to be due again after the settle delay. A third should check that a directory with an unreadable folder and no new creations is not scanned again on the following cycle.

@@ -1,10 +1,11 @@
 /*
  * Background task that every three seconds brings its set of bbgDirectoryWatcher objects in line
  * with the configured directories. It then scans each watched tree whose last file creation is
- * newer than its last scan and at least three seconds old. Matching file names from all trees go
- * out together as one "aGetFileInfo" progress action. The settle delay means a burst of new files
- * produces one scan once it stops. Configure may run on another thread; the swap of the directory
- * list and the sync of watchers both take locker.
+ * newer than the start of its last scan and at least three seconds old. Matching file names from
+ * all trees go out together as one "aGetFileInfo" progress action. The settle delay means a burst
+ * of new files produces one scan once it stops. A directory that fails is reported by name and
+ * does not keep the others from being watched, scanned or sent. Configure may run on another
+ * thread; the swap of the directory list and the sync of watchers both take locker.
  */
 using lornerex.App;
 using System;
@@ -66,10 +67,14 @@
         /// The first pass reuses or creates one watcher per configured path, and a new watcher
         /// starts watching in its constructor; a duplicate path finds the watcher just added. The
         /// second pass disposes each watcher whose path is no longer configured, advancing the
-        /// index only when one is kept.
+        /// index only when one is kept. A path whose watcher cannot be created is skipped and tried
+        /// again at the next Update; such failures are written only after locker is released, so
+        /// Configure never waits for output.
         /// </summary>
         private void Update()
         {
+            List<KeyValuePair<string, Exception>> Failures = new List<KeyValuePair<string, Exception>>();
+
             lock (this.locker)
             {
                 List<bbgDirectoryWatcher> NewFileWatchers = new List<bbgDirectoryWatcher>();
@@ -80,7 +85,16 @@
 
                     if (NewFileWatcher == null)
                     {
-                        NewFileWatcher = new bbgDirectoryWatcher(this, Directory);
+                        try
+                        {
+                            NewFileWatcher = new bbgDirectoryWatcher(this, Directory);
+                        }
+                        catch (Exception e)
+                        {
+                            Failures.Add(new KeyValuePair<string, Exception>(Directory, e));
+
+                            continue;
+                        }
 
                         this.Watchers.Add(NewFileWatcher);
 
@@ -110,28 +124,69 @@
                     }
                 }
             }
+
+            foreach (KeyValuePair<string, Exception> Failure in Failures)
+            {
+                this.WriteDirectoryError(Failure.Key, Failure.Value);
+            }
         }
 
         /// <summary>
         /// Adds every matching file in the whole tree, not only those created since the last scan;
-        /// a missing directory adds nothing.
+        /// a missing directory adds nothing. The tree is walked folder by folder, so a folder that
+        /// cannot be read is reported and left out with everything below it, while the rest of the
+        /// tree is still added.
         /// </summary>
         private void FilesForParsing(string Path, List<string> FilesForParsing)
         {
             if (Directory.Exists(Path))
             {
-                List<string> NewFiles = Directory
-                    .EnumerateFiles(Path, "*", SearchOption.AllDirectories)
-                    .Where(fname => this.EndsWith(fname))
-                    .ToList();
-
-                FilesForParsing.AddRange(NewFiles);
+                Queue<string> Folders = new Queue<string>();
+
+                Folders.Enqueue(Path);
+
+                while (Folders.Count > 0)
+                {
+                    string Folder = Folders.Dequeue();
+
+                    try
+                    {
+                        List<string> NewFiles = Directory
+                            .EnumerateFiles(Folder, "*", SearchOption.TopDirectoryOnly)
+                            .Where(fname => this.EndsWith(fname))
+                            .ToList();
+
+                        FilesForParsing.AddRange(NewFiles);
+
+                        foreach (string SubFolder in Directory.EnumerateDirectories(Folder))
+                        {
+                            Folders.Enqueue(SubFolder);
+                        }
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Removed since it was queued; like any missing directory it adds nothing.
+                    }
+                    catch (Exception e)
+                    {
+                        this.WriteDirectoryError(Folder, e);
+                    }
+                }
             }
         }
 
         private bool EndsWith(string FileName)
         {
             return this.NewFileNamesExtensions.Any(Extension => FileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reports a failure that concerns one directory only, naming that directory; the caller
+        /// goes on with the next one.
+        /// </summary>
+        private void WriteDirectoryError(string Path, Exception e)
+        {
+            this.Progress.WriteError(bbgTask.TaskWatchingDirectoryName + ": " + Path + ": " + e.Message, bbasname.Name, ConsoleColor.Red);
         }
 
         protected override async Task Work()
@@ -150,12 +205,20 @@
                     // and stops one that vanished.
                     foreach (bbgDirectoryWatcher bbgDirectoryWatcher in this.Watchers)
                     {
-                        bbgDirectoryWatcher.Watch();
+                        try
+                        {
+                            bbgDirectoryWatcher.Watch();
+                        }
+                        catch (Exception e)
+                        {
+                            // The other directories are still watched, and all are still scanned.
+                            this.WriteDirectoryError(bbgDirectoryWatcher.Path, e);
+                        }
                     }
 
                     foreach (bbgDirectoryWatcher bbgDirectoryWatcher in this.Watchers)
                     {
-                        // Scan only if a file was created after the last scan.
+                        // Scan only if a file was created after the last scan began.
                         if (bbgDirectoryWatcher.GetFilesCreated() > bbgDirectoryWatcher.GetFilesChanged())
                         {
                             DateTime FilesChanged = bbgDirectoryWatcher.GetFilesCreated();
@@ -165,22 +228,19 @@
                             // again.
                             if (FilesChanged.AddSeconds(3) < DateTime.UtcNow)
                             {
-                                try
-                                {
-                                    this.FilesForParsing(bbgDirectoryWatcher.Path, FilesForParsing);
-                                }
-                                finally
-                                {
-                                    // Set in finally so a failed enumeration is not repeated until
-                                    // another file is created; now is later than the creation
-                                    // time, so the condition above turns false.
-                                    bbgDirectoryWatcher.SetFilesChanged(DateTime.UtcNow);
-                                }
+                                // Set before the scan, so a file created while it runs is newer
+                                // than this time and makes the directory due again. Now is later
+                                // than the creation time seen above, so without a new file the
+                                // scan is not repeated, even if some folder could not be read.
+                                bbgDirectoryWatcher.SetFilesChanged(DateTime.UtcNow);
+
+                                this.FilesForParsing(bbgDirectoryWatcher.Path, FilesForParsing);
                             }
                         }
                     }
 
-                    // Nothing is sent when no directory was due or none held matching files.
+                    // Nothing is sent when no directory was due or no matching file could be
+                    // found in those that were.
                     if (FilesForParsing.Any())
                     {
                         this.Progress.WriteAction("aGetFileInfo", FilesForParsing, bbasname.Name, ConsoleColor.DarkGreen);
